The tiling mode dialog is awkward to use without a mouse. No choice has a direct key, and Escape does not act as the cancel button.

The number keys, on the main row and the keypad, should pick a mode at once: 1 free, 2 grid, 3 manual, 4 tiling setting, and 5 demo when the demo is offered. Escape should cancel. Hovering over a button should show its key, so people can learn the keys. A choice made by key must report the same mode to the caller as clicking that button does today.

This dialog asks one question and closes on the answer. Every button carries a DialogResult, so one click stores a mode code in _tilingMode and ends the dialog. That is quick with a mouse, but from the keyboard the user has to move the focus to the right button and then press it. For a prompt that exists only to take one pick out of four or five, a single key is the natural counterpart of a single click.

Escape is the second gap. The form's own property setup goes from applying its resources straight to adding controls and never names a cancel button. Without a CancelButton, Windows Forms does nothing with Escape. The form's resources probably do not supply one either, since a reference to another control is normally written in code. Naming buttonCancel there is enough, because the framework then clicks that button on Escape and the result is the ordinary cancel with code 0.

For the number keys I need a hook that sees a key whichever button has the focus. ProcessDialogKey fits: a Button does not claim digits as input, so the key travels up to the form, and the base version is where Escape and the arrow keys are already dealt with. KeyPreview with a KeyDown handler would also work, but it means one more form property and an event subscription for the same effect. Anything that is not one of my digits goes on to the base method, so focus movement, Enter and Escape keep their standard handling.

The captions could in principle carry digit mnemonics instead. They come from resources, so that would mean altering every localized caption, and the visible text would change as well. Keeping the keys in code leaves the captions alone, and letter mnemonics, if the captions have any, are not touched because I only take digits.

When a digit matches, I call PerformClick on the button and do not assign the code and DialogResult myself. The button then runs its own Click handler and hands its own DialogResult to the form, exactly as the mouse path does. There is one place that decides what each choice means, and a later change to a handler automatically covers the key as well.

The order of the digits needs a decision. The mode codes are 1 free, 2 grid, 3 manual, 4 demo and 5 tiling setting, and using them directly as keys is tempting. But the main window code opens this dialog with the demo switched off, so its users would face 1, 2, 3 and 5 with a hole in the middle. Closing the hole only when the demo is absent would make the tiling setting move between keys. Putting the demo last avoids both: the first four keys are always the same, and 5 exists only when there is a demo to pick. The price is that key and code differ for two choices, which the comment on TilingMode has to state plainly.

The list of buttons has to be built from the demo flag and not from the Visible property. In Windows Forms, Visible on a child control reads false as long as its parent is not shown, and the constructor runs before that. A check there would drop every button, not just the demo. With the flag, the hidden demo button is never in the list, so pressing 5 without a demo falls through to the base method and leaves the dialog open.

Take the key 4 on the main row, which arrives as Keys.D4. Under the present lines the form gives it no meaning, so _tilingMode stays at its starting value of 0 and the dialog stays open. Under the new lines it becomes index 3, the tiling setting button is clicked, its handler stores 5, and the dialog closes with the same result as the mouse. Keypad 4 arrives as Keys.NumPad4 and gives index 3 too.

Modifiers sort themselves out. The key data carries Shift, Control and Alt as high bits, so Shift with 1 is 65536 plus 49, or 65585, far above both digit ranges. It yields -1 and goes to the base method, as Alt with a digit does. Digits past the end of the list are handled by the length check: 9 gives index 8, which is out of range for either list. With Num Lock off, the keypad sends navigation keys instead of digits, and those keep moving the focus.

A key nobody knows about is of little use, so each button gets a tool tip with its digit, and the cancel button gets one reading Esc. Bare digits need no translation, which matters in a form whose texts live in resources. The tool tip is created in the components container that the form already has, so it needs no field and no disposal code of its own. It only appears on hover, but that is how a mouse user would pick the shortcut up.

Nothing changes for callers. The constructor keeps its single bool parameter, TilingMode still returns the same codes, and clicking behaves as before. The main window code reads TilingMode after the dialog and needs no adjustment. A test that goes through open dialogs and looks for this type will still find it, though I would check that it does not assume a form without a cancel button.

A test for this should show the dialog and feed it key data. With the demo off, 1 to 4 should report 1, 2, 3 and 5, while 5 should leave it open. With the demo on, 5 should report 4. The keypad should match the main row, a shifted digit should do nothing, and Escape should close the dialog with DialogResult.Cancel and mode 0. The tiling setting and demo cases matter most, since there the key and the code differ.

@@ -4,6 +4,10 @@
  * code in _tilingMode and closes the dialog; callers read TilingMode after it returns. The
  * constructor can drop the demo button, then applies the shared font and scale helpers, and OnLoad
  * centres the form on its owner.
+ *
+ * The choices can also be made from the keyboard: the number keys press the buttons listed in
+ * _choiceButtons, and Escape presses the cancel button. Tool tips show which key belongs to which
+ * button.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,10 @@
 		/// tiling setting. It starts at 0, so closing from the title bar also reads as cancel.
 		/// </summary>
 		private int _tilingMode;
+		/// <summary>
+		/// Buttons offered to the user in number key order: key 1 presses the first entry.
+		/// </summary>
+		private Button[] _choiceButtons;
 
 		public FormTilingModeSelection( bool demo )
 		{
@@ -56,6 +64,37 @@
 			// designer coordinates from before any font or scale change.
 			ApplicationUIControlFont.SetApplicationFont( this );
 			ApplicationScale.AutoFormScale( this );
+
+			SetupChoiceKeys( demo );
+		}
+
+		/// <summary>
+		/// Gives each offered choice a number key and shows that key as a tool tip. The demo button
+		/// comes last, so the other choices keep their keys whether or not the demo is offered.
+		/// </summary>
+		private void SetupChoiceKeys( bool demo )
+		{
+			// Decided by the flag and not by ultraButtonDemo.Visible, because Visible reads false
+			// for every button until the form itself is shown.
+			if( demo ){
+				_choiceButtons = new Button[]{
+					ultraButtonFreeMode, ultraButtonGridMode, ultraButtonManual,
+					ultraButtonTilingSetting, ultraButtonDemo
+				};
+			}
+			else{
+				_choiceButtons = new Button[]{
+					ultraButtonFreeMode, ultraButtonGridMode, ultraButtonManual,
+					ultraButtonTilingSetting
+				};
+			}
+
+			// The container disposes the tool tip together with the form.
+			ToolTip keyTip = new ToolTip( this.components );
+			for( int i = 0; i < _choiceButtons.Length; i++ ){
+				keyTip.SetToolTip( _choiceButtons[i], ( i + 1 ).ToString() );
+			}
+			keyTip.SetToolTip( buttonCancel, "Esc" );
 		}
 
 		/// <summary>
@@ -144,6 +183,7 @@
 			//
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			resources.ApplyResources(this, "$this");
+			this.CancelButton = this.buttonCancel;
 			this.Controls.Add(this.ultraButtonTilingSetting);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.ultraButtonDemo);
@@ -159,6 +199,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Mode code of the choice that was made. This is not the number key: key 4 picks the
+		/// tiling setting (code 5) and key 5 picks the demo (code 4).
+		/// </summary>
 		public int TilingMode
 		{
 			get{
@@ -195,6 +239,37 @@
 			_tilingMode = 5;
 		}
 
+		/// <summary>
+		/// Presses the button that belongs to a number key. All other keys, and number keys without
+		/// a button, get the standard handling.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			int index = GetChoiceIndex( keyData );
+			if( index >= 0 && index < _choiceButtons.Length ){
+				// Going through the button runs its Click handler and applies its DialogResult,
+				// just as a mouse click does.
+				_choiceButtons[index].PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Zero-based index for the keys 1 to 9 of the main row or the keypad, otherwise -1.
+		/// Shift, Control and Alt are part of keyData, so combinations with them give -1.
+		/// </summary>
+		private static int GetChoiceIndex( Keys keyData )
+		{
+			if( keyData >= Keys.D1 && keyData <= Keys.D9 ){
+				return keyData - Keys.D1;
+			}
+			if( keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9 ){
+				return keyData - Keys.NumPad1;
+			}
+			return -1;
+		}
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
